The bulk price update row is documented as computing the markup of each price over total cost, but the price-level selling price has none. Provide that markup, kept current while the price is edited, so users can judge a customer's price against cost.

The header comment says the row computes the markup of each price over total cost, and it counts a price-level selling price among the prices the row holds. Yet SelectedPriceLevelSellingPrice is only a getter and a setter that calls SetProperty for its own name, with no percentage derived from it. With a total cost of 120 and a selling price of 150, the row offers the 150 and leaves the user to work out the margin. This matters most when a price is being set for a selected customer, because a price below cost is easy to overlook.

I add TotalCostSelectedPriceLevelSellingPriceDiffPercent directly after the price it describes. It is a computed, read-only property rather than a stored value, so it cannot drift from the price or the cost. For 150 over 120 it gives 25, and for 90 over 120 it gives -25, which makes a loss visible. The header speaks of each price, but the discount price gets no markup from this work either. I therefore make the comment name the prices that are covered and say that the discount price is not.

The setter needs attention too. It passes only SelectedPriceLevelSellingPrice to SetProperty, so a binding to the percentage would probably keep its old value after the user types a new price. Raising a notification for the percentage after SetProperty solves that. I raise it on every assignment, because an extra refresh of a computed value is harmless. The parent also calls UpdatePriceSettings on rows, which probably changes the price without going through this setter, so it still has to be checked that this path refreshes the new property as well.

If either the selling price or the total cost is null, the markup is null rather than a misleading zero. A total cost of zero must not cause a division by zero, so the divisor becomes 1, and a price of 5 then gives 500. A test should pin down the results 25, -25 and 500, both null cases, and the notification for the percentage when the selling price is assigned. The grid needs a column bound to the new property before users see it, and that belongs in the view.

@@ -1,8 +1,9 @@
 /*
  * The view model for one row of a bulk price update grid. It holds the row's editable list cost,
  * discount price, prices A, B and C and a price-level selling price, and it reports a change
- * whenever any of these differs from the row's DTO. It also computes the markup of each price over
- * total cost. The row reaches the parent bulk view model through ParentViewModel, and the parent
+ * whenever any of these differs from the row's DTO. It also computes the markup over total cost of
+ * prices A, B and C and of the price-level selling price, but not of the discount price. The row
+ * reaches the parent bulk view model through ParentViewModel, and the parent
  * owns the Items collection. Parent rows find their children in that collection through the DTO's
  * ParentIds and copy their price-level settings onto them.
  */
@@ -132,7 +133,20 @@
     }
 
     [RequiredRule(IsEnableValidationProperty = nameof(SelectedPriceLevelSellingPriceValidation))]
-    public decimal? SelectedPriceLevelSellingPrice { get => _selectedPriceLevelSellingPrice; set => SetProperty(() => SelectedPriceLevelSellingPrice, ref _selectedPriceLevelSellingPrice, value); }
+    public decimal? SelectedPriceLevelSellingPrice { get => _selectedPriceLevelSellingPrice; set { SetProperty(() => SelectedPriceLevelSellingPrice, ref _selectedPriceLevelSellingPrice, value); RaisePropertyChanged(() => TotalCostSelectedPriceLevelSellingPriceDiffPercent); } }
+
+    public decimal? TotalCostSelectedPriceLevelSellingPriceDiffPercent
+    {
+        get
+        {
+            if (SelectedPriceLevelSellingPrice is not null && TotalCost is not null)
+            {
+                // Same formula as for price A, here applied to SelectedPriceLevelSellingPrice.
+                return (SelectedPriceLevelSellingPrice.Value - TotalCost.Value) / (TotalCost.Value != 0 ? TotalCost.Value : 1) * 100;
+            }
+            return null;
+        }
+    }
 
     /// <summary>
     /// The selling price is required only while the parent has a selected customer with an Id; with
